In the decorating step, every chocolate, layer and meva choice adds its sprite and nothing ever takes it off. A player who picks the wrong topping is stuck with it unless they restart the whole scene. There should be a way to clear the toppings and choose again on the same base.

Today each choco, layer and meva method sets its flag (achoco, alayer or ameva) and enables one SpriteRenderer. No method ever disables those sprites. The base methods are different: each donut method hides the other bases and the topping sprite. So a player can swap bases freely, but every topping they pick stays on the donut. The comment above choco1 already admits that sprites from earlier choices stay visible. Under Selection 1, a stray meva choice also leaves ameva true, so Update sets P2 active on every frame and nothing turns it off except restarting.

I want one public method that a UI button can call. It resets achoco, alayer and ameva to false, hides P2, and disables the SpriteRenderer of choco1–4, layer1–4 and meva1–4. The objects follow a plain name-plus-index pattern, so a loop from 1 to 4 with GameObject.Find("choco" + i) and the matching layer and meva lookups covers all twelve. This uses the same Find-then-GetComponent style the file already uses. I considered having each topping method hide its siblings, the way the donut methods do. I'm not doing that, because stacking several chocolates or layers is probably intended. A separate clear action keeps today's behaviour and only adds the way out. The base is left alone, because the donut methods already manage it.

Edge cases:
- Clearing after completion resets the flags, so a new valid pair fires the particles and the "88" tween again. That matches the existing comment that another pair fires completion again.
- GameObject.Find only finds active objects. The existing methods already rely on these objects being active, with only their renderers toggled, so the lookups should succeed. A test should still check that all twelve names resolve in the scene.
- The choco1 comment needs to say that sprites stay visible until cleared.

Example 1, Selection 1: picking choco2 then choco3 today shows both sprites, with achoco true and no way back. With the new behaviour, clearing hides both and sets achoco false. Picking choco1 and then layer1 then fires completion once.

Example 2, Selection 1: picking meva1 today keeps P2 active on every frame. After clearing, ameva is false and P2 is hidden, and Update no longer re-activates it.

@@ -161,7 +161,7 @@
     }
     /// <summary>
     /// Every chocolate choice sets the same flag, so the pairing check cannot tell them apart, and
-    /// sprites from earlier choices stay visible.
+    /// sprites from earlier choices stay visible until clearToppings hides them.
     /// </summary>
     public void choco1()
     {
@@ -272,4 +272,21 @@
         ameva = true;
         GameObject.Find("meva4").GetComponent<SpriteRenderer>().enabled = true;
     }
+    /// <summary>
+    /// Hides every chocolate, layer and meva sprite, clears their flags and hides P2, so the
+    /// toppings can be chosen again on the same base.
+    /// </summary>
+    public void clearToppings()
+    {
+        achoco = false;
+        alayer = false;
+        ameva = false;
+        P2.SetActive(false);
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject.Find("choco" + i).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find("layer" + i).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find("meva" + i).GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
 }
